When the crosshair snaps to the nearest value, or the series points are not sorted, refreshing indicator data leaves newly added entries out of key order, so the lookup can miss the right indicator point. Indicator lookups should stay correct after every such refresh.

UpdateIndicatorData feeds new indicator values into the lists and stops there; its own summary says that the lists are not re-sorted afterwards. UpdatePoints treats the same situation differently. After filling the lists it sorts them whenever the crosshair is not snapping to the argument or the view does not sort its points, because, as its comment says, the binary search needs them sorted. So a list is valid after a full rebuild and can stop being valid after the next indicator refresh.

Take a value-keyed indicator list holding 10, 20 and 30, and a refresh that appends 12. At present the list becomes 10, 20, 30, 12. A binary search for 12 looks at 20 first, goes left to 10, and reports a gap between 10 and 20, so the entry that matches exactly is never considered. With the sort in place the list becomes 10, 12, 20, 30 and the same search lands on 12. When snapping by argument with a view that sorts its points, appending argument 4 after 1, 2, 3 is already in order, and no sort runs in either case.

I put the condition in one property, RequiresSorting, used by both methods, since two copies of it could drift apart and bring the same fault back. Calling UpdatePoints from the refresh would also restore the order, but it reprocesses every series point just to take in a few indicator values. Inserting each value at its sorted position would be cheaper than a full sort, but the appending happens in the calculator, and sorting afterwards with crosshairComparer matches what the rebuild does. The cost is a sort per refresh, only in the modes that need it.

Sorting changes the order of entries but not their number, so a later refresh that resumes from the list's length should still pick up at the right place; that resume point is worth checking. The early exit for one point or fewer stays. A test should refresh in nearest-value mode with a new value that falls between existing ones and expect that exact point back, repeat it with unsorted points under argument snapping, and do two refreshes in a row to show that nothing is duplicated or skipped.

@@ -60,6 +60,11 @@
         bool ShowCrosshair => diagram != null && diagram.CrosshairOptions != null;
         bool ShowSeriesCrosshair => seriesView != null && seriesView.CrosshairEnabled;
         bool SnapToArgument => diagram.CrosshairOptions.SnapMode == CrosshairSnapModeCore.NearestArgument;
+        /// <summary>
+        /// True when the calculator output may be out of key order: the lists are keyed by value,
+        /// or they are built from points the view does not sort.
+        /// </summary>
+        bool RequiresSorting => !SnapToArgument || !seriesView!.ShouldSortPoints;
         /// <summary>
         /// True when the cursor X coordinate is compared. Not rotated with NearestArgument gives
         /// false ^ true = true, and not rotated with NearestValue gives false; rotation flips both.
@@ -432,7 +437,7 @@
 
                 // Lists keyed by value, or built from unsorted points, are not in key order, and
                 // the binary search needs them sorted.
-                if (!SnapToArgument || !seriesView.ShouldSortPoints)
+                if (RequiresSorting)
                 {
                     crosshairSeriesPointsSortedData.Sort(crosshairComparer);
                     foreach (CrosshairDataList indicatorData in crosshairIndicatorPointsSortedData.Values)
@@ -538,12 +543,22 @@
         }
         /// <summary>
         /// Extends every existing indicator list with values added since it was last processed. The
-        /// lists are not re-sorted afterwards.
+        /// lists are sorted again when the appended entries may be out of key order.
         /// </summary>
         public void UpdateIndicatorData()
         {
             if (pointsInfo!.Count > 1)
+            {
                 ProcessIndicatorPoints(CrosshairDataCalculator.CreateCalculator(seriesView, SnapToArgument, diagram.ScrollingEnabled), true);
+
+                // New entries go to the end of a list, which is their place only when the keys
+                // arrive in order.
+                if (RequiresSorting)
+                {
+                    foreach (CrosshairDataList indicatorData in crosshairIndicatorPointsSortedData.Values)
+                        indicatorData.Sort(crosshairComparer);
+                }
+            }
         }
     }
 
